The race track in the PVP generator cannot be reproduced. Every build draws its fragments from Unity's global random state and gives no way to recreate them. Two clients in the same race therefore get different obstacle layouts. A recorded race also cannot be rebuilt from the fragment list that is already exposed.

The generator should be able to build the same track again, either from a shared number or from a known list of fragments. A list that could not have come from a normal build should be rejected. The existing parameterless build must keep working as it does now.

Today `Build()` initialises the object pool and the fragment table and then calls `LevelBuild`. That method fills `fragmentArr` with `UnityEngine.Random.Range` draws: one opening fragment from 500 to 502, then nine picks from `segData[3..]`. It then loads the scenery list and returns 2100. The only input to those draws is Unity's global random state, and nothing records it. So the layout a player races on exists only in `fragmentArr` on that one machine.

For a PVP mode that is the core weakness. Both players are supposed to race the same course. If each client calls `Build()` on its own, the fragment arrays are independent draws and almost never match. The program already treats `fragmentArr` as something worth passing around, since `ControlPlayer` hands it to `AddToPlayList`. Yet there is no way back from such an array, or from any shared value, to a built track.

I want two ways to reach a known track. The first is a seed: an int that, built on any client, yields the same ten fragments in the same order. The second is an explicit fragment list, which covers replays and any case where the list itself is what gets stored or sent. The parameterless `Build()` stays, because `PVPController` calls it and uses its return value as the map length.

For the seed I use `System.Random` and not `UnityEngine.Random.InitState`. Reseeding Unity's global generator would disturb every other user of it in the game. Those callers would in turn shift the sequence if anything drew from it between picks. A private `System.Random` instance keeps the track's sequence isolated. `System.Random` is already reachable through the existing `using System;`. Its two-argument `Next` excludes the upper bound, just like the int `Range` it replaces, so the set of possible fragments does not change.

One naming trap matters here. Inside this class, `Environment` already means the game's scenery singleton (`Environment.Instance.BuildEnvironment`), so I must not lean on `System.Environment` for a default seed. Instead the parameterless `Build()` draws its seed with `UnityEngine.Random.Range(0, int.MaxValue)` and delegates to the seeded overload. Unseeded builds stay as random as they are now. The seed they used is still recorded in a public `Seed` property, so a host can build normally and then share that number.

The opening fragment is currently written as `500 + Random.Range(0, 3)`. That only works because the first three `segData` entries happen to be 500, 501 and 502. I choose it as `segData[random.Next(0, 3)]` instead. This yields the same three values and ties the pick to the array, which is also what the list validation checks against. The loop over the nine remaining slots keeps drawing from index 3 to `segData.Length`. Its bound becomes `fragmentArr.Length` instead of a literal 10, which is the same number.

To keep the seeded and list paths from duplicating the tail of the old `Build()`, I split the work. Fragment picking moves into its own step. `LevelBuild` keeps only the map length and scenery loading. A small shared routine runs `LevelBuild`, then `Environment.Instance.BuildEnvironment(sceneTypeID)`, then `Start()`, and returns the length. Those three calls run in the same order as before, so the generator coroutine starts with the same state. `ObjectPool.Init` and `LevelFragment.Init` still run before any of it.

The list overload needs validation, because a bad list would otherwise only fail later inside `LevelFragment.GetFragment` or the pool. A null list throws `ArgumentNullException`, and a list whose length differs from `fragmentArr.Length` throws `ArgumentException`. The first entry must be one of the first three `segData` values, and every later entry must be one of `segData[3..]`. Anything else throws `ArgumentException` with the offending index and value. This enforces exactly the shape that a seeded build produces. I validate before touching the pool, so a rejected list leaves the current race untouched. The list is copied into `fragmentArr` with `Array.Copy` and not assigned. That keeps the same array object that `ControlPlayer` reads, and stops later changes to the caller's array from leaking into the track.

A track built from a list has no seed, and 0 is a perfectly valid seed, so `Seed` alone cannot say where a track came from. I add a `HasSeed` flag: true after either seeded path, false after the list path, where `Seed` is set to 0. The private random is still replaced with a fresh unseeded instance, so `RandomObs` keeps working.

`RandomObs` currently draws from `UnityEngine.Random`. It is not called in this class today, but it is a track decision. If it ever gets used during a seeded build, it should follow the seed and not the global state, so it switches to the private random with the same bounds.

For example, take seed 42 on two clients. Under the present code there is no seed at all: each call to `Build()` draws independently, and the two `fragmentArr` contents differ almost every time. With the change, `Build(42)` on both clients constructs `new System.Random(42)` and makes the same ten `Next` calls in the same order, so both arrays are identical. The returned length is 10 × 210 = 2100 in both cases, as before.

For a list example, `{ 501, 510, 533, 520, 512, 525, 511, 530, 514, 522 }` passes validation and is copied as is. `{ 510, 501, ... }` is rejected at index 0, because 510 is `segData[3]` and not one of the opening three. A nine-element list is rejected on length before anything else happens.

Edge cases are mostly covered by the structure. Calling any `Build` overload while a previous race runs behaves as before, since the same init calls run in the same order. The scenery still comes from `env_100`, because `sceneTypeID` stays 1 and is set inside `LevelBuild` as now.

A test should pin down four things. Two `Build(seed)` calls with the same seed give equal `fragmentArr` contents. Every seeded result passes the same validation the list overload applies. `Build(int[])` leaves `HasSeed` false and reproduces the given array exactly. Invalid lists should throw without calling into the pool. The header comment and the old remark about `Random.Range` bounds describe the old picking, so both are rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Builds the race track. It picks ten random obstacle fragments and loads one scenery list, then a
+ * Builds the race track. It picks ten obstacle fragments, either from a seed or from a given list,
+ * so that every client in a race can build the same track, and loads one scenery list, then a
  * coroutine spawns 10-metre floor tiles about ten tiles ahead of the hero. Every 21 tiles a new
  * stage begins with a further 210-metre offset, which re-enables scenery and lays the next
- * fragment's obstacles all at once. Build must run first, so that the fragment array and the
- * scenery list are filled before Start launches the generator.
+ * fragment's obstacles all at once. One of the Build overloads must run first, so that the
+ * fragment array and the scenery list are filled before Start launches the generator.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,23 @@
 
     public int[] fragmentArr = new int[10];
 
+    /// <summary>
+    /// Seed the current track was built from. Two clients that build with the same seed get the
+    /// same fragments in the same order. Only meaningful while HasSeed is true.
+    /// </summary>
+    public int Seed { get; private set; }
+
+    /// <summary>
+    /// True after Build() or Build(int seed); false after Build(int[] fragments), where Seed is 0.
+    /// </summary>
+    public bool HasSeed { get; private set; }
+
+    /// <summary>
+    /// Random source for every track decision, kept apart from Unity's global random state so
+    /// that a track can be rebuilt from its seed.
+    /// </summary>
+    System.Random random = new System.Random();
+
 
     public static PVPGenerator Instance
     {
@@ -59,24 +77,100 @@
         }
     }
 
+    /// <summary>
+    /// Builds a track from a fresh random seed. Read Seed afterwards to share the track.
+    /// </summary>
     public int Build()
     {
+        return Build(UnityEngine.Random.Range(0, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Builds the track that belongs to the given seed.
+    /// </summary>
+    public int Build(int seed)
+    {
+        Seed = seed;
+        HasSeed = true;
+        random = new System.Random(seed);
         ObjectPool.Init();
         LevelFragment.Init();
+        PickFragments();
+        return BuildTrack();
+    }
+
+    /// <summary>
+    /// Builds a track from an explicit fragment list, for example one recorded from an earlier
+    /// race. The list must hold one of the first three segData entries, then entries from the rest
+    /// of segData. The list is copied, so later changes to it do not affect the track.
+    /// </summary>
+    public int Build(int[] fragments)
+    {
+        if (fragments == null)
+        {
+            throw new ArgumentNullException("fragments");
+        }
+        if (fragments.Length != fragmentArr.Length)
+        {
+            throw new ArgumentException("expected " + fragmentArr.Length + " fragments, got " + fragments.Length, "fragments");
+        }
+        if (!IsValidFragment(fragments[0], 0, 3))
+        {
+            throw new ArgumentException("invalid opening fragment at 0: " + fragments[0], "fragments");
+        }
+        for (int i = 1; i < fragments.Length; i++)
+        {
+            if (!IsValidFragment(fragments[i], 3, segData.Length))
+            {
+                throw new ArgumentException("invalid fragment at " + i + ": " + fragments[i], "fragments");
+            }
+        }
+
+        Seed = 0;
+        HasSeed = false;
+        random = new System.Random();
+        ObjectPool.Init();
+        LevelFragment.Init();
+        Array.Copy(fragments, fragmentArr, fragmentArr.Length);
+        return BuildTrack();
+    }
+
+    int BuildTrack()
+    {
         int mapLength = LevelBuild();
         Environment.Instance.BuildEnvironment(sceneTypeID);
         Start();
         return mapLength;
     }
 
+    void PickFragments()
+    {
+        // Next with ints excludes the upper bound, so the opening fragment is one of the first
+        // three segData entries (500, 501 or 502).
+        fragmentArr[0] = segData[random.Next(0, 3)];
+        for (int i = 1; i < fragmentArr.Length; i++)
+        {
+            fragmentArr[i] = segData[random.Next(3, segData.Length)];
+        }
+    }
+
+    /// <summary>
+    /// True if segID is one of segData[from] to segData[to - 1].
+    /// </summary>
+    bool IsValidFragment(int segID, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            if (segData[i] == segID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     int LevelBuild()
     {
-        // Random.Range with ints excludes the upper bound, so this is 500, 501 or 502.
-        fragmentArr[0] = 500 + UnityEngine.Random.Range(0, 3);
-        for (int i = 1; i < 10; i++)
-        {
-            fragmentArr[i] = segData[UnityEngine.Random.Range(3, segData.Length)];
-        }
         // Ten fragments of 210 metres give a 2100-metre track.
         int mapLength = fragmentArr.Length * 210;
 
@@ -223,7 +317,7 @@
     int RandomObs(int type)
     {
         int[] fragmentGroup = LevelFragment.GetFragmentGroupByType(type);
-        int index = fragmentGroup[UnityEngine.Random.Range(0, fragmentGroup.Length)];
+        int index = fragmentGroup[random.Next(0, fragmentGroup.Length)];
 
         return index;
     }
